ImageFilter and RleMode number the same compression schemes differently, and the only help today is a comment warning against casting. Code that holds an ImageFilter and needs an RleMode has to work out the match itself. Provide one conversion in that direction. It should treat both LZW predictor filters as LZW, and clearly report filters that have no RleMode counterpart. Existing enum values must not change.

The comment on RleMode already states the hazard: casting ImageFilter.Rle, whose value is 2, gives RleMode.Lzw. It then says that conversion must go by name, but nothing beside the enum performs that conversion. Each piece of code that needs it must therefore write its own switch, and a cast compiles without complaint. The cast is also wrong for ImageFilter.Auto, which is 0 and silently becomes RleMode.None. ImageFilter.Jpeg, which is 6, becomes a value with no RleMode name at all.

I want one extension method on ImageFilter, ToRleMode, placed directly after the RleMode enum so that the warning and its remedy sit together. Renumbering RleMode to line up with ImageFilter would be the other obvious cure, but the header comment says that code which stores or exchanges these numbers depends on them. The two enums also do not correspond one to one, so renumbering would not be enough. Parsing the member name with Enum.Parse fails for the same reason: the LZW filters are called LzwBaselinePredictor and LzwOptimizedPredictor, while RleMode has only Lzw. An explicit switch states every pairing and does not depend on the numbers.

The method returns RleMode? because Auto and Jpeg have no counterpart. Returning RleMode.None for them would claim that the data is uncompressed, which is the same mistake the cast makes for Auto. An exception would be heavy for Auto and Jpeg, which are ordinary named options. The default branch returns null for those two and also for any undefined numeric code. I offer no conversion in the other direction, because Lzw stands for two different filters and the choice between them would be a guess. The RleMode comment should say so, since a reader will look for the reverse.

With ImageFilter.Rle as input, the cast gives RleMode.Lzw, while ToRleMode gives RleMode.Rle. With ImageFilter.Auto, the cast gives RleMode.None, while ToRleMode gives null, so the caller has to decide what Auto means before it can pick a mode. The enum values stay as they are, and a cast that exists elsewhere still compiles and behaves as before. Whether any such cast exists still has to be checked, and moving it to the new method would be separate work.

The header comment needs attention too, because it says that none of the members has a body, and ToRleMode has one. I name it there as the exception and list the mapping among the things that must stay stable. A test should pin all seven named filters: None, Rle and Flate map to their namesakes, both LZW predictors map to Lzw, and Auto and Jpeg return null. One undefined code, such as (ImageFilter)99, should also return null. The Rle case matters most, because it fails if someone later replaces the switch with a cast.

@@ -2,10 +2,11 @@
 /// Declares internal contracts used by document, drawing, scripting and styling code. Enums give
 /// fixed integer codes to options such as image filters, hash choices, compression levels, CSS
 /// units and display types. Interfaces fix the method signatures that other classes implement,
-/// delegates fix callback shapes, and small sealed classes carry values in public fields. None of
-/// the members has a body, so what a maintainer must keep stable is the numeric value of each enum
-/// member, every interface signature and the layout of each field bag. Any code that stores or
-/// exchanges these numbers depends on them staying the same.
+/// delegates fix callback shapes, and small sealed classes carry values in public fields. Apart
+/// from RleModeMapping.ToRleMode, none of the members has a body. What a maintainer must keep
+/// stable is that mapping, the numeric value of each enum member, every interface signature and
+/// the layout of each field bag. Any code that stores or exchanges these numbers depends on them
+/// staying the same.
 /// </summary>
 internal enum ImageFilter : int
 {
@@ -633,7 +634,9 @@
 }
 /// <summary>
 /// These codes do not line up with ImageFilter: casting ImageFilter.Rle (2) to RleMode gives
-/// RleMode.Lzw. Conversion between the two must go by name, not by number.
+/// RleMode.Lzw, Auto (0) gives None, and Jpeg (6) gives a value without a name. Convert with
+/// RleModeMapping.ToRleMode instead of a cast. There is no mapping back, because Lzw stands for
+/// two different filters.
 /// </summary>
 internal enum RleMode : int
 {
@@ -641,6 +644,30 @@
     Rle = 1,
     Lzw = 2,
     Flate = 3,
+}
+internal static class RleModeMapping
+{
+    /// <summary>
+    /// Both LZW predictor filters map to Lzw. Auto, Jpeg and undefined codes have no counterpart
+    /// and return null, so a caller must handle that case before using the mode.
+    /// </summary>
+    internal static RleMode? ToRleMode(this ImageFilter filter)
+    {
+        switch (filter)
+        {
+            case ImageFilter.None:
+                return RleMode.None;
+            case ImageFilter.Rle:
+                return RleMode.Rle;
+            case ImageFilter.LzwBaselinePredictor:
+            case ImageFilter.LzwOptimizedPredictor:
+                return RleMode.Lzw;
+            case ImageFilter.Flate:
+                return RleMode.Flate;
+            default:
+                return null;
+        }
+    }
 }
 internal interface IStreamReader3 : System.IDisposable, ITitled
 {
